The relay character list only puts unlocked characters ahead of locked ones. An unlocked character that can no longer be picked for the current relay sits anywhere among those that can, and the player only finds out by tapping it. Characters that tie may also change places between refreshes.

Within the unlocked characters, and likewise within the locked ones, those available for the current relay should come first. Remaining ties should keep the order in which the characters were supplied. Unlocked stays ahead of locked, and tapping an entry must behave as it does now.

UpdateList copies the supplied characters into sortedChars and sorts them with CompareCharacters alone. That ordering knows one thing, whether a character is unlocked, and the header comment promises no more. Whether a character can actually be used in the current relay is a separate question, and it is put to RelayManager only in OnListItemSelected, after the player has already chosen an entry.

So the list has the information it needs within reach but uses it too late. In a relay, where characters can drop out, the unlocked group probably becomes a mix of usable and unusable entries as play goes on. The entries the player can act on ought to be the easiest to reach, and the order is the one thing this class controls without touching how an item is drawn.

There is a second weakness in the same place. The comment above the sort admits that List.Sort is not stable, so characters that compare as equal may lose their dictionary order. With only two groups every pair within a group is a tie, so the order inside each group is left to the sorting algorithm. Adding a finer grouping while leaving ties open would keep that flaw, so I settle both together.

My first thought is to teach CompareCharacters about availability. I decide against it for two reasons. It is public, so other code may depend on its present results, and a comparison function that asks RelayManager would repeat the question many times per character during one sort. If an answer changed midway, the comparison would also contradict itself. CompareCharacters therefore stays as it is and becomes the first key of a private comparison, CompareCandidates.

The sort then runs over small ListCandidate objects, each holding the character, its availability and its position in the supplied order. All three are filled in before sorting starts, so RelayManager is asked at most once per character for each UpdateList. CompareCandidates takes the CompareCharacters result if it is not zero, then puts an available character ahead of an unavailable one, then compares the supplied positions. Two different candidates never compare as equal, which makes the instability of List.Sort harmless.

Keeping the lock state as the first key matters. I expect RelayManager to refuse locked characters, but that still has to be checked, and I do not want the order to rest on it. If it ever reports a locked character as available, that character moves to the front of the locked group and no further, so no locked entry can overtake an unlocked one.

Take four characters supplied as A, B, C and D. A is unlocked but unavailable for this relay, B is locked and unavailable, and C and D are unlocked and available. Under the present lines A, C and D all tie, so the only certainty is that B comes last; A may well head the list. Under the new lines A against C gives 0 from CompareCharacters, and then 1 because only C is available, so C goes first. C against D ties on both keys and is settled by positions 2 and 3, which gives -1. The result is C, D, A, B every time.

Now take a relay in which every unlocked character is still available. Availability separates nothing there, and the unlocked characters come out in supplied order, followed by the locked ones. The only difference from today is that this order is guaranteed. The supplied order is whatever enumerating the dictionary's values yields, which in practice stays the same for as long as the dictionary is not modified.

The availability question now has two askers, so the condition from OnListItemSelected moves into one private method, IsAvailableForRelay. It keeps the same checks in the same sequence: a null character, then a null Meta, then the RelayManager call. It sets characterState to null before any of them, because the messages in the else branch depend on that value being null whenever the call is never reached. A character without Meta therefore counts as unavailable for ordering and does not cause a failure.

The tap handler asks afresh and does not reuse the answer stored while the list was filled. The relay state might move on while the list is open, and a stale yes would let OnSelected fire for a character that RelayManager now refuses. Order is a convenience and may lag until the next UpdateList; the decision to accept a selection should not. Tapping thus gives the same outcome as it does today.

For callers the signature of UpdateList does not change. The relay character selection popup passes the character manager's dictionary and the selected character, and that call compiles and works as before. The same character objects end up in sortedChars, only in a different sequence. What is new is that filling the list now queries RelayManager, so a current relay should exist by then. That is probably true for a popup that picks a relay character, but it is worth confirming, as is that the query has no side effects.

A test should pin the four-character case above, then the same set with everyone available, to show that supplied order survives. It should include a locked character reported as available, which must still land behind every unlocked one, and a character whose Meta is null, which must sort behind the available ones in its group. Filling the list twice from an unchanged dictionary should give the same sequence. For the tap, a character that becomes unavailable after the list is filled must not raise OnSelected.

@@ -1,6 +1,8 @@
 /*
- * Lists the characters for a relay, placing unlocked characters ahead of locked ones and flagging
- * the currently selected one. Selecting an entry raises OnSelected only when RelayManager reports
+ * Lists the characters for a relay, placing unlocked characters ahead of locked ones and, within
+ * each of those groups, characters available for the current relay ahead of the rest. Ties keep the
+ * order in which the characters were supplied. The currently selected one is flagged.
+ * Selecting an entry raises OnSelected only when RelayManager reports
  * the character as available for the current relay. Otherwise a message explains why, based on the
  * relay state that RelayManager returned.
  */
@@ -11,6 +13,16 @@
 {
 	private CharacterJaltaria selectedCharacter;
     private List<CharacterJaltaria> sortedChars = new List<CharacterJaltaria>();
+
+    /// <summary>
+    /// A character together with what orders it inside the unlocked or the locked group.
+    /// </summary>
+    private class ListCandidate
+    {
+        public CharacterJaltaria character;
+        public bool isAvailable;
+        public int suppliedIndex;
+    }
 
     public override int ListEntryCount
     {
@@ -37,18 +49,49 @@
         return ret;
     }
 
+    /// <summary>
+    /// Orders by CompareCharacters first, then puts available characters ahead of the others, then
+    /// falls back to the supplied order, so that two different candidates never compare as equal.
+    /// </summary>
+    private int CompareCandidates(ListCandidate a, ListCandidate b)
+    {
+        int ret = CompareCharacters(a.character, b.character);
+
+        if (ret == 0 && a.isAvailable != b.isAvailable)
+        {
+            ret = a.isAvailable ? -1 : 1;
+        }
+
+        if (ret == 0)
+        {
+            ret = a.suppliedIndex.CompareTo(b.suppliedIndex);
+        }
+
+        return ret;
+    }
+
     public void UpdateList(Dictionary<int , CharacterJaltaria> characters, CharacterJaltaria selectedCharacter)
 	{
 		this.selectedCharacter = selectedCharacter;
         sortedChars = new List<CharacterJaltaria>();
+        List<ListCandidate> candidates = new List<ListCandidate>();
         foreach(CharacterJaltaria character in characters.Values)
         {
-            sortedChars.Add(character);
+            // Availability is looked up here, once per character, and not during the sort.
+            RelayManager.RelayLevelState characterState;
+            ListCandidate candidate = new ListCandidate();
+            candidate.character = character;
+            candidate.isAvailable = IsAvailableForRelay(character, out characterState);
+            candidate.suppliedIndex = candidates.Count;
+            candidates.Add(candidate);
         }
 
-        // List.Sort is not stable, so characters within the unlocked or locked group may not keep
-        // dictionary order.
-        sortedChars.Sort(CompareCharacters);
+        // List.Sort is not stable; CompareCandidates settles ties by the supplied index.
+        candidates.Sort(CompareCandidates);
+        foreach(ListCandidate candidate in candidates)
+        {
+            sortedChars.Add(candidate.character);
+        }
 		
 		UpdateList();
 	}
@@ -63,17 +106,27 @@
         characterListItem.IsSelected = (sortedChars[index] == selectedCharacter);
 	}
 
+    /// <summary>
+    /// Whether RelayManager reports the character as available for the current relay.
+    /// characterState is null unless the RelayManager call is reached and fills it in.
+    /// </summary>
+    private bool IsAvailableForRelay(CharacterJaltaria character, out RelayManager.RelayLevelState characterState)
+    {
+        characterState = null;
+        return (character != null) &&
+               (character.Meta != null) &&
+               (RelayManager.GetCharacterAvailableForCurrentRelay(character.Meta.id, out characterState));
+    }
+
     protected override void OnListItemSelected(ListItemBase listItem)
     {
         RelayCharacterListItem relayCharacterListItem = listItem as RelayCharacterListItem;
         if (relayCharacterListItem != null)
         {
-            // Stays null unless the availability call is reached and fills it in; the messages
-            // below depend on that.
-            RelayManager.RelayLevelState characterState = null;
-            if( (relayCharacterListItem.Character != null) &&
-                (relayCharacterListItem.Character.Meta != null) &&
-                (RelayManager.GetCharacterAvailableForCurrentRelay(relayCharacterListItem.Character.Meta.id, out characterState)) )
+            // Asked again here, as the answer used for sorting may be out of date. The messages
+            // below depend on characterState being null when RelayManager did not fill it in.
+            RelayManager.RelayLevelState characterState;
+            if( IsAvailableForRelay(relayCharacterListItem.Character, out characterState) )
             {
                 if( OnSelected != null )
                 {
